Refreshing the ribbon menu does the same setup work every time. Each refresh rebuilds an expression for every property in the long fixed list just to name it, although those names never change for a given view model, and it runs the NIHB claiming check twice for two buttons that must agree anyway. Repeat refreshes should not pay for either. Listeners must notice no difference: the same properties are announced in the same order, getters are still read fresh, and the two resend-claim buttons are still set from the current application context before their own properties are announced.

RefreshProperties raises one change notification after another, and each property is named through a lambda such as () => IsMenusGroupButtonCollectionVisible. Because those lambdas are expression trees, which is why System.Linq.Expressions is imported, the compiler does not reuse them the way it reuses a plain delegate that captures nothing. Every pass through the method allocates a fresh tree for every entry, together with the member lookup behind it, only for the notification to take a property name out of it.

The names are fixed per view model. What varies between refreshes is the value a listener reads from the getter, and the tree holds no such value; it only refers to the property on this instance. So the trees can be built once and kept, and nothing about the freshness of the ribbon depends on rebuilding them. The second piece of repeated work is IsNihbClaimingActive, which is evaluated for the Rx button and again for the professional services button with the same ViewModelFactory.ApplicationContext.

I keep the refresh as an ordered array of steps on the instance. The first call builds it, and every call, including the first, runs it from start to end. It has to be an instance field and not a static one, because each lambda refers to this. A static array would announce on whichever view model happened to build it, and would keep that one alive.

Passing plain strings, say through nameof, would avoid the trees altogether, but it relies on a string overload of RaisePropertyChanged, and the code here only ever uses the lambda form. A single blanket notification for all properties is also tempting, but listeners that match on a specific name could miss it, and the order would be lost. Keeping the lambdas also keeps the compile-time check that the existing comment values.

To record the entries without rewriting the whole list, the building method declares a local function that is also called RaisePropertyChanged. Inside that method it hides the inherited one, so each existing entry adds a step, and the step calls this.RaisePropertyChanged with the stored expression. Hiding a name is something I would normally avoid, so a comment says it is deliberate. In return the list still reads as a list of notifications, and adding an entry works as it does today. The function is generic, so it makes no assumption that every listed property is a bool. It does need a compiler with local functions, which I should check against the project's language level.

Order matters most at the end. Today both IsVisible assignments come after the long list and before IsRxResendClaimNihbVisible and ProfessionalServicesResendClaimNihbVisible are announced. If I left the assignments in the building method they would run only once, on the first refresh, and the buttons would go stale afterwards. So they move into their own method, and that method is added as a step at exactly the same position. It reads the context each time it runs.

Take two refreshes in a row. At present the entry for IsPrintGroupButtonCollectionVisible builds two trees and raises two notifications; with the stored steps it builds one tree and still raises two notifications. Now suppose claiming is inactive on the first refresh and active on the second. Today the check runs four times, and both buttons go from false to true. Afterwards it runs twice, once per refresh, and both buttons end with the same false and then true. With one result shared between them, the buttons cannot disagree within a refresh, which the old comment already recommends should the check ever read changing state.

A listener may react to a notification by causing another refresh. That stays safe: building only records steps and raises nothing, the field is assigned before the first step runs, and the array is never altered afterwards, so a nested call simply runs through it again. If a listener throws, the remaining steps do not run, just as the remaining statements do not run now. Two threads racing on the very first call would at worst build two equivalent arrays, though a ribbon view model probably only refreshes on the UI thread.

The cost is one array, its delegates and their trees held for the lifetime of each view model. They refer back to the view model, but a cycle like that does not stop collection. The inherited method probably still extracts the name from the expression on every call, so that part of the work remains; I am only removing the construction.

A test should record the announced names over two refreshes and require the two sequences to be identical, with the two resend-claim names last. It should also switch the claiming state between refreshes and check that both buttons follow, and that each already holds its new IsVisible value when its own property is announced. The comments that describe the old flow need mending too, since the listing method no longer announces anything itself.

@@ -3,10 +3,13 @@
  * composite view model. RefreshProperties computes no values itself: it raises a change
  * notification for each property in a long fixed list covering menus, button groups and single
  * commands, and listeners then read the current value from each getter. Each property is named
- * through a lambda rather than a string, which is why System.Linq.Expressions is imported. Last,
+ * through a lambda rather than a string, which is why System.Linq.Expressions is imported; the
+ * lambdas are built once per view model, on the first refresh, and reused by later ones. Last,
  * it sets the visibility of two hard-coded NIHB resend-claim buttons from the application context,
  * and only then announces the two properties tied to those buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pharmacy.Presentation.Common;
 using Pharmacy.Presentation.Composite;
@@ -15,17 +18,42 @@
 {
     public partial class ShellRibbonMenuViewModel : CompositeViewModel
     {
+        // The steps of one refresh, in order. Kept after the first refresh so that the expression
+        // trees naming the properties are built only once per view model.
+        private Action[] _refreshSteps;
+
         /// <summary>
-        /// Takes no input and returns nothing; apart from the notifications, its only side effect
-        /// is the two IsVisible assignments on the button collection, so calling it again repeats
-        /// the same notifications and reassigns both flags from whatever the application context
-        /// holds at that moment.
+        /// Takes no input and returns nothing; apart from the notifications and the steps kept by
+        /// the first call, its only side effect is the two IsVisible assignments on the button
+        /// collection, so calling it again repeats the same notifications and reassigns both flags
+        /// from whatever the application context holds at that moment.
         /// </summary>
         private void RefreshProperties()
         {
+            if (_refreshSteps == null)
+            {
+                _refreshSteps = BuildRefreshSteps();
+            }
+
+            foreach (var step in _refreshSteps)
+            {
+                step();
+            }
+        }
+
+        private Action[] BuildRefreshSteps()
+        {
+            var steps = new List<Action>();
+
+            // Hides the inherited method on purpose: a call in this method only records the
+            // notification, and RefreshProperties raises it when it runs the steps.
+            void RaisePropertyChanged<T>(Expression<Func<T>> property)
+            {
+                steps.Add(() => this.RaisePropertyChanged(property));
+            }
+
             // Naming the property through a lambda means a renamed or removed property fails to
-            // compile here instead of silently announcing a name nothing binds to. Nothing in this
-            // method reads the result of one notification before raising the next.
+            // compile here instead of silently announcing a name nothing binds to.
             RaisePropertyChanged(() => IsMenusGroupButtonCollectionVisible);
             RaisePropertyChanged(() => IsPrintGroupButtonCollectionVisible);
             RaisePropertyChanged(() => IsPatientMenuVisible);
@@ -122,23 +150,13 @@
             RaisePropertyChanged(() => IsMessagesDeleteInPatientFileVisible);
             RaisePropertyChanged(() => IsMessagesEditVisible);
             RaisePropertyChanged(() => IsMessagesApplyActionOnFaxVisible);
-            // A ribbon property left out of this list is not announced by this method, so when
+            // A ribbon property left out of this list is not announced by a refresh, so when
             // adding an entry whose visibility depends on the current context, its notification
             // has to be added here as well or its binding keeps showing the old value.
             RaisePropertyChanged(() => IsMessagesApplyActionOnFaxInPatientFileVisible);
 
-            // The button is looked up by its ButtonCommandEnum value in ButtonHardCodedCollection,
-            // and its IsVisible is written directly rather than through a notifying property of
-            // this view model. The result of IsNihbClaimingActive for
-            // ViewModelFactory.ApplicationContext decides whether the Rx resend-claim button
-            // shows.
-            ButtonHardCodedCollection.GetButton(Infrastructure.DataContract.Common.ButtonCommandEnum.RxResendClaimNihb).IsVisible = IsNihbClaimingActive(ViewModelFactory.ApplicationContext);
-            // This is the same check as the Rx NIHB resend button, evaluated a second time, so the two
-            // buttons are always set from one context and stay in agreement. If the check ever
-            // starts reading state that can change between calls, evaluate it once and reuse the
-            // result.
-            ButtonHardCodedCollection.GetButton(Infrastructure.DataContract.Common.ButtonCommandEnum.ProfessionalServicesResendClaimNihb).IsVisible = IsNihbClaimingActive(ViewModelFactory.ApplicationContext);
-            // Raised only after both assignments above, so a listener that re-reads
+            steps.Add(RefreshNihbResendClaimButtons);
+            // Raised only after the step above has set both buttons, so a listener that re-reads
             // IsRxResendClaimNihbVisible does so once the buttons' IsVisible values already hold
             // the result of the current check.
             RaisePropertyChanged(() => IsRxResendClaimNihbVisible);
@@ -146,6 +164,17 @@
             // exactly as declared, so renaming it for consistency means changing this reference
             // too.
             RaisePropertyChanged(() => ProfessionalServicesResendClaimNihbVisible);
+
+            return steps.ToArray();
+        }
+
+        private void RefreshNihbResendClaimButtons()
+        {
+            // Checked once per refresh and used for both buttons, so the two always agree. Their
+            // IsVisible is written directly, not through a notifying property of this view model.
+            var isNihbClaimingActive = IsNihbClaimingActive(ViewModelFactory.ApplicationContext);
+            ButtonHardCodedCollection.GetButton(Infrastructure.DataContract.Common.ButtonCommandEnum.RxResendClaimNihb).IsVisible = isNihbClaimingActive;
+            ButtonHardCodedCollection.GetButton(Infrastructure.DataContract.Common.ButtonCommandEnum.ProfessionalServicesResendClaimNihb).IsVisible = isNihbClaimingActive;
         }
     }
 }
